Codes leave this class as one unbroken run of digits, up to 16 long, which is hard to read aloud, copy or type. Callers should be able to get a code laid out in short dash-separated groups of a size they choose, and to turn such text, with dashes or spaces, back into plain digits. Existing codes and how they are scrambled must not change.

The class deals purely in bare digit strings. Its header says that every step works on decimal digit strings modulo 10, and UnswizzleCode returns whatever UnsaltKeyDigits and SwapDigits give it, with no separators. That suits the arithmetic but not a person: a 16-digit code such as 1234567890123456 is easy to lose one's place in. Any caller that wants something friendlier has to split the string itself, and then strip the separators again before handing the text back.

I want both directions to live here, next to the code they serve, so that the separator written and the separators removed cannot drift apart. GroupDigits takes a code and a group size and puts a dash between groups; UngroupDigits takes dashes and spaces out. The size is a parameter because the header allows codes of various lengths, and fours may suit one length while fives suit another.

The other route would be to make SwizzleCode return grouped text and UnswizzleCode accept it. I prefer not to. The output of SwizzleCode is probably stored or compared somewhere as plain digits, and changing its shape would disturb that. Relaxing the input of UnswizzleCode would also change what it accepts today. Two separate public methods leave both alone, and a caller opts in by calling UngroupDigits first. Grouping is presentation only, so it belongs after scrambling, never before it.

With a size of 4, 1234567890123456 becomes 1234-5678-9012-3456, and 1234567890 becomes 1234-5678-90. Today the class offers only the unbroken form of either. Counting from the left means the last group can be short, and because the dash goes in before a digit rather than after one, an exact multiple gets no trailing dash. In the other direction, 1234-5678-90 and 1234 5678 90 both become 1234567890. An empty code stays empty, and a size at least as large as the code gives it back without dashes. A size below 1 has no sensible meaning, and zero would otherwise end in a division error inside the loop, so GroupDigits throws ArgumentOutOfRangeException naming groupSize.

UngroupDigits deliberately drops only dashes and spaces. A letter or a tab stays in the text, so a mistyped character is not silently discarded and still reaches whatever handles the code next. The header comment needs a sentence about the pair, since it describes only generation and scrambling. Tests should pin the two grouped examples, the exact multiple without a trailing dash, the exception for a size of 0, and the round trip: ungrouping a grouped code gives the same digits for several sizes. One more should group the result of SwizzleCode for an even-length code, ungroup it, pass it to UnswizzleCode and expect the starting code.

@@ -3,7 +3,8 @@
  * by digit and swaps mirrored pairs. It then runs one round of in-place mirror addition plus a
  * right rotation per digit. UnswizzleCode undoes these steps in reverse order, so an even-length
  * code of up to 16 digits comes back unchanged. Every step works on decimal digit strings modulo
- * 10.
+ * 10. GroupDigits and UngroupDigits only change how a code is laid out for people to read and type;
+ * they take no part in the scrambling.
  */
 using System;
 using System.Text;
@@ -58,6 +59,38 @@
 
         unswizzled = UnsaltKeyDigits(SwapDigits(unswizzled));
         return unswizzled;
+    }
+
+    /// <summary>
+    /// Puts a dash between groups of groupSize digits, counted from the left, so the last group may
+    /// be shorter: 1234567890 in groups of 4 becomes 1234-5678-90.
+    /// </summary>
+    public static string GroupDigits(string code, int groupSize)
+    {
+        if (groupSize < 1)
+        {
+            throw new ArgumentOutOfRangeException("groupSize");
+        }
+
+        StringBuilder grouped = new StringBuilder();
+        for (int ii = 0; ii < code.Length; ii++)
+        {
+            if (ii > 0 && ii % groupSize == 0)
+            {
+                grouped.Append('-');
+            }
+            grouped.Append(code[ii]);
+        }
+
+        return grouped.ToString();
+    }
+
+    /// <summary>
+    /// Removes dashes and spaces, undoing GroupDigits; any other character is left in place.
+    /// </summary>
+    public static string UngroupDigits(string code)
+    {
+        return code.Replace("-", "").Replace(" ", "");
     }
 
     /// <summary>
